The task aggregator keeps exact counters for a run, and its progress object even computes a finished fraction. The owner of the aggregator cannot read any of it. Between ExecuteAll and the final callback there is nothing to observe: which priority group is running, how many tasks are done, or when a group starts or ends. A loading screen or a diagnostic view therefore has nothing to show.

Owners should be able to read the current state at any time and be told as the run advances. A misbehaving observer must not stall or break the run.

Today the aggregator creates one TaskAggregatorProgress, holds it in the private field _progress, and passes it to every Task. The counters NumTaskToExecute, NumTaskExecuted, NumTaskToExecuteAtCurrPriority and NumTaskExecutedAtCurrPriority are updated in AddTaskToExecute, ExecuteNextPriority and OnTaskExecuted. The Progress property on that object computes a fraction. None of this reaches the code that owns the aggregator. That code only has AddTaskToExecute, ExecuteAll, IsExecuting and IsExecuted, so between starting the run and the completion callback it knows only that something is in progress.

The cause is structural. The progress object is meant for internal bookkeeping and has public setters, so handing it out as it is would let anyone corrupt the counters that decide when each group and the whole run end. The aggregator also tracks no "current priority". The priority dequeued in ExecuteNextPriority is a local variable, and nothing remembers it once the tasks are started.

I want two things, and both serve observing a run. First, read-only properties on the aggregator that mirror the counters: total and executed tasks, the counts for the current group, the overall fraction, the number of priority groups, and the priority of the group that is running. Second, notifications at the three points where the state advances: a group starts, a task finishes, a group finishes. Polling alone would force a game loop to check every frame. Notifications alone would leave a late observer with no way to read where the run stands. Together they cover both needs.

For CurrentPriority I use a nullable int. It is null before ExecuteAll, set in ExecuteNextPriority right where the priority is dequeued, and cleared in the branch of ExecuteNextPriority that finds the queue empty. That branch is reached exactly when the last group's final Done arrives, because OnTaskExecuted calls ExecuteNextPriority whenever IsCurrPriorityDone holds. An empty run never enters ExecuteNextPriority, since ExecuteAll returns early when NumTaskToExecute is 0, and CurrentPriority simply stays null. A sentinel integer would not work, because any int is a legal priority, negatives included.

For the notifications I follow the pattern the file already uses for Task. A private event is paired with public Register and Deregister methods, the same way Task has TaskEvent, RegisterTaskEventHandler and DeregisterTaskEventHandler. The handler type is one new nested delegate, CbProgressEvent, taking the aggregator and the priority the event belongs to. Passing the aggregator lets the handler read the new read-only properties, and it never hands out the mutable progress object. Passing the priority matters because, by the time a handler for a finished task or group runs, the next group may already have begun.

I also considered passing the Task to the task-finished handler. It would expose Func and Args, which the owner already supplied, and it would invite calls to Task.Execute or Done from outside. Only the aggregator and the priority are passed.

Order matters because tasks may call Done synchronously inside their function, and then everything recurses through ExecuteNextPriority. In ExecuteNextPriority the started event is raised after the group counters are reset and CurrentPriority is set, but before any task of the group runs. A handler there sees 0 of N for the new group. In OnTaskExecuted the task-finished event is raised right after both counters are incremented. The group-finished event is raised inside the IsCurrPriorityDone branch, before ExecuteNextPriority is called. That way "group 1 finished" always comes before "group 5 started", and the existing comment about starting the next group before the all-done check stays true. I extend that comment to state the new ordering.

OnTaskExecuted needs the priority of the finishing task. I take it from CurrentPriority.Value, read before the counters move. A task only runs inside ExecuteNextPriority, which sets CurrentPriority first. A group only ends when every one of its tasks has called Done, and Task.Done ignores repeats because of its State check. So any Done that passes the IsExecuting and IsExecuted guard belongs to the current group, and the value cannot be null there. I read it into a local before anything else, because the recursive ExecuteNextPriority changes CurrentPriority.

Handler failures need care. If a handler throws out of OnTaskExecuted, the exception travels up through Task.Done into whatever task code called Done. ExecuteNextPriority might then never be reached, and the whole aggregator would hang. The file already decided that the user callback's exceptions are logged with Log.Error and not rethrown. I apply the same rule in one private helper that walks GetInvocationList and calls each handler in its own try block. One bad handler then does not skip the others either. GetInvocationList also snapshots the list, so a handler that deregisters itself during the call is safe.

Now a concrete run: two asynchronous tasks at priority 1 and one at priority 5, with all three handlers registered. Today, ExecuteAll starts both priority-1 tasks and returns, and the owner learns nothing until the callback. With the new behaviour, ExecuteAll raises "started" with priority 1, CurrentPriority 1 and 0 of 2 in the group. The first Done raises "task executed" for priority 1 with NumTaskExecuted 1 of 3 and Progress about 0.333. The second Done raises "task executed" for priority 1 at 2 of 3, then "group executed" for priority 1, then "started" for priority 5 with 0 of 1 in the group. The last Done raises "task executed" for priority 5 at 3 of 3 with Progress 1.0, then "group executed" for 5. CurrentPriority then becomes null, and the completion callback fires as before.

The empty run stays as it is. ExecuteAll with no tasks still calls OnAllTasksExecuted directly, and no progress handler is called, because no group ever starts. Progress reads 1, as TaskAggregatorProgress already reports for zero tasks. I note that in the ExecuteAll comment and in the docs of the new properties. The per-group counters keep the last group's values after the run. I document that they describe the group that is running or ran last, rather than adding a reset that nothing needs.

Registration is allowed at any time, including during a run, because observing changes nothing that decides completion. AddTaskToExecute and ExecuteAll already ignore calls while executing, so a handler that tries to add tasks or restart the run has no effect. The header comment gains a sentence describing the read-only view and the handlers, so it stays accurate.

Nothing a current caller relies on changes. The constructors of Task and TaskHandle, the TaskFunc and CbExecuteAllTasks delegates, AddTaskToExecute, ExecuteAll and the IsExecuting and IsExecuted properties keep their signatures and behaviour. TaskHandle still builds from a Task as it does now. The only calls added from outside the file are Log.Error, which is already used the same way, and Delegate.GetInvocationList from the standard library.

A test should pin down the event sequence above for mixed priorities, both with asynchronous Done calls and with tasks that call Done inside their own function. It should check that CurrentPriority is null before the run, equals the group's priority inside "started", and is null again when the completion callback runs. It should also show that a throwing handler neither blocks later groups nor prevents the callback, and that an empty aggregator fires the callback with no progress events and Progress at 1.

@@ -5,6 +5,9 @@
  * Done on its TaskHandle. One TaskAggregatorProgress object is shared by the aggregator, every
  * Task and every handle, and it holds the counters that decide when each stage ends. An aggregator
  * runs once: after ExecuteAll it accepts no more tasks and cannot be run again.
+ * The owner can read those counters through read-only properties of the aggregator, and can
+ * register handlers that are told when a group starts, when each task finishes and when a group
+ * finishes. A handler that throws is logged and does not stop the run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,9 @@
 		private Queue _priorityQueue;
 		private CbExecuteAllTasks _cb;
 		private object[] _cbArgs;
+		private event CbProgressEvent PriorityStartedEvent;
+		private event CbProgressEvent TaskExecutedEvent;
+		private event CbProgressEvent PriorityExecutedEvent;
 
 		public TaskAggregator() {
 			_progress = new TaskAggregatorProgress();
@@ -32,6 +38,7 @@
 			_cbArgs = null;
 			IsExecuting = false;
 			IsExecuted = false;
+			CurrentPriority = null;
 		}
 
 		public bool IsExecuting {
@@ -42,6 +49,98 @@
 		public bool IsExecuted {
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Priority of the group that is running, or null before ExecuteAll, for a run without
+		/// tasks, and once the last group has finished.
+		/// </summary>
+		public int? CurrentPriority {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Number of distinct priorities added so far, which is the number of groups a run has.
+		/// </summary>
+		public int NumPriorities {
+			get {
+				return _priorityTasks.Count;
+			}
+		}
+
+		public int NumTaskToExecute {
+			get {
+				return _progress.NumTaskToExecute;
+			}
+		}
+
+		public int NumTaskExecuted {
+			get {
+				return _progress.NumTaskExecuted;
+			}
+		}
+
+		/// <summary>
+		/// Size of the group that is running, or of the group that ran last.
+		/// </summary>
+		public int NumTaskToExecuteAtCurrPriority {
+			get {
+				return _progress.NumTaskToExecuteAtCurrPriority;
+			}
+		}
+
+		/// <summary>
+		/// Finished tasks of the group that is running, or of the group that ran last.
+		/// </summary>
+		public int NumTaskExecutedAtCurrPriority {
+			get {
+				return _progress.NumTaskExecutedAtCurrPriority;
+			}
+		}
+
+		/// <summary>
+		/// Fraction of all tasks finished; with no tasks added it reports 1.
+		/// </summary>
+		public float Progress {
+			get {
+				return _progress.Progress;
+			}
+		}
+
+		/// <summary>
+		/// The handler is called when a group starts, after its counters are reset and before any
+		/// of its tasks runs.
+		/// </summary>
+		public void RegisterPriorityStartedHandler(CbProgressEvent handler) {
+			PriorityStartedEvent += handler;
+		}
+
+		public void DeregisterPriorityStartedHandler(CbProgressEvent handler) {
+			PriorityStartedEvent -= handler;
+		}
+
+		/// <summary>
+		/// The handler is called each time a task calls Done, after the counters count it.
+		/// </summary>
+		public void RegisterTaskExecutedHandler(CbProgressEvent handler) {
+			TaskExecutedEvent += handler;
+		}
+
+		public void DeregisterTaskExecutedHandler(CbProgressEvent handler) {
+			TaskExecutedEvent -= handler;
+		}
+
+		/// <summary>
+		/// The handler is called when the last task of a group calls Done, before the next group
+		/// starts and before the completion callback.
+		/// </summary>
+		public void RegisterPriorityExecutedHandler(CbProgressEvent handler) {
+			PriorityExecutedEvent += handler;
+		}
+
+		public void DeregisterPriorityExecutedHandler(CbProgressEvent handler) {
+			PriorityExecutedEvent -= handler;
 		}
 
 		/// <summary>
@@ -68,7 +167,7 @@
 			_cb = cb;
 			_cbArgs = args;
 			// With no tasks, IsAllDone holds at 0 of 0, and the callback runs before ExecuteAll
-			// returns.
+			// returns. No group starts, so no progress handler is called.
 			if (_progress.NumTaskToExecute == 0) {
 				OnAllTasksExecuted();
 				return;
@@ -83,6 +182,7 @@
 
 		private void ExecuteNextPriority() {
 			if (_priorityQueue.Count == 0) {
+				CurrentPriority = null;
 				return;
 			}
 
@@ -90,9 +190,12 @@
 			HashSet<Task> tasks = _priorityTasks[priority];
 
 			// The counters are set before any task starts, so a task that calls Done inside its
-			// own function is counted correctly.
+			// own function is counted correctly. The started handlers run after that, so they see
+			// the new group's counters, and before any task of the group runs.
+			CurrentPriority = priority;
 			_progress.NumTaskToExecuteAtCurrPriority = tasks.Count;
 			_progress.NumTaskExecutedAtCurrPriority = 0;
+			RaiseProgressEvent(PriorityStartedEvent, priority);
 			foreach (Task task in tasks) {
 				// The handler is registered before Execute so that a task that completes
 				// synchronously still reports back.
@@ -106,13 +209,20 @@
 				return;
 			}
 
+			// Only a task of the running group can call Done here, so CurrentPriority is set. It
+			// is read first because starting the next group changes it.
+			int priority = CurrentPriority.Value;
+
 			_progress.NumTaskExecutedAtCurrPriority++;
 			_progress.NumTaskExecuted++;
-
-			// The next group is started before the all-done check. For example, with two tasks at
-			// priority 1 and one at priority 5, the second Done at priority 1 starts priority 5,
-			// and its Done brings the count to 3 of 3, which fires the callback.
+			RaiseProgressEvent(TaskExecutedEvent, priority);
+
+			// The next group is started before the all-done check, and the finished group is
+			// reported before the next one starts. For example, with two tasks at priority 1 and
+			// one at priority 5, the second Done at priority 1 reports priority 1 as finished and
+			// starts priority 5, and its Done brings the count to 3 of 3, which fires the callback.
 			if (_progress.IsCurrPriorityDone()) {
+				RaiseProgressEvent(PriorityExecutedEvent, priority);
 				ExecuteNextPriority();
 			}
 
@@ -141,6 +251,24 @@
 				_cb(_cbArgs);
 			} catch (System.Exception e) {
 				Log.Error("Failed to invoke user callback: {0}", e.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Calls each handler on its own, so a handler that throws is logged and neither the other
+		/// handlers nor the run are stopped by it.
+		/// </summary>
+		private void RaiseProgressEvent(CbProgressEvent progressEvent, int priority) {
+			if (progressEvent == null) {
+				return;
+			}
+
+			foreach (CbProgressEvent handler in progressEvent.GetInvocationList()) {
+				try {
+					handler(this, priority);
+				} catch (System.Exception e) {
+					Log.Error("Failed to invoke progress handler: {0}", e.ToString());
+				}
 			}
 		}
 
@@ -273,6 +401,11 @@
 
 		public delegate void CbExecuteAllTasks(params object[] args);
 		/// <summary>
+		/// Receives the aggregator, whose read-only properties give the counters at that moment,
+		/// and the priority of the group the event belongs to.
+		/// </summary>
+		public delegate void CbProgressEvent(TaskAggregator aggregator, int priority);
+		/// <summary>
 		/// The function must call Done on the handle at some point, or its group and the whole
 		/// aggregator never complete.
 		/// </summary>
